A client applies one configuration to every service connection it makes. A caller can already hand over a stub configuration for a single stub, but has no such choice for the connection beneath it. If one service needs different connection settings, the only way out is a second client with the same URL and protocol.

Let callers of the client class supply a connection configuration when creating a stub, and honour it even when the protocol serves all services through one shared provider. Existing ways of creating stubs must behave as they do today.

The client treats its two kinds of configuration unevenly. In CreateStub, a stub configuration given with the call wins over the default that the constructor reads from vapi.stub.config. The connection has no counterpart: BuildApiProvider always starts its Configuration.Builder from the config field, and nothing in the signature of CreateStub or FindRestApiProvider lets a caller influence that. So a service that needs, for instance, a longer timeout than its neighbours cannot have one without a second client.

I want the connection side to follow the pattern that the stub side already sets: an optional argument on the call, with null meaning whatever the client was constructed with. That gives a third CreateStub overload taking both configurations. The existing one-argument method hands over to it with null for the connection, so there is one body and the precedence rule for stub configurations stays in one place. Since the new overload takes two arguments, a call such as CreateStub<T>(null) still has only one candidate and compiles as before.

The new argument is a whole Configuration and not a dictionary of overrides. Configuration is what the constructor accepts and what the builder copies from, so I need no merge rules and no new idea of an override. The price is that the caller's object replaces the client's completely. Someone who wants to alter a single property has to start a Configuration.Builder from the client's configuration and register the difference. That is easy to get wrong if it goes unsaid, so the documentation of the overload states it.

The part that needs real care is the shared provider. When the protocol reports SINGLE cardinality, PrepareSharedApiProvider builds one provider in the constructor, and FindRestApiProvider returns it before looking at anything else. If I only passed the new configuration down to BuildApiProvider, it would be silently ignored for exactly those protocols. The check for a supplied configuration therefore has to come ahead of the check for the shared provider, and a stub with its own configuration gets a provider of its own.

That raises the question of what to do with vapi.interface. The shared provider is built with a null interface and so lacks the key, while per-interface providers carry it. A dedicated provider under a SINGLE protocol should look like the shared one it stands in for, because such a protocol probably does not expect the key. I use the presence of the shared provider to decide: if there is one, the replacement is built with null, otherwise with the interface of the stub. Only the source of the settings then differs between the two paths.

Take a client built with a configuration holding a made-up property timeout at 30, and a SINGLE protocol. Today every stub sits on the shared provider, built from timeout 30, and no argument changes that. With the new overload, CreateStub<T>(null, other), where other holds timeout 300, builds a provider from 300 with no vapi.interface registered, and the null first argument still selects the client's default stub configuration. For a protocol that is not SINGLE, the same call builds from 300 and registers typeof(T) under vapi.interface.

The calls that exist now take the same route as before. CreateStub<T>(null) on the same SINGLE client arrives in FindRestApiProvider with a null connection configuration, skips the new branch and returns the shared provider with timeout 30. Without a shared provider it reaches BuildApiProvider with the config field, which is what the builder starts from today. The constructor passes that same field when it prepares the shared provider.

One edge case deserves a decision: the supplied connection configuration may itself hold a vapi.stub.config entry, particularly if it was derived from the client's. I do not read it when choosing the stub configuration. The first argument already covers that choice, and a second source would make the precedence harder to explain. The remarks say so. They also point out that each such call opens a connection of its own, which matters to anyone who counts on a SINGLE protocol sharing one.

Some comments have to move along with the code. The summary on BuildApiProvider says that the builder starts from the client configuration, which will no longer hold for every call, and the overview at the top needs the new case. The comment in the constructor speaks of CreateStub receiving null, which becomes ambiguous with two nullable arguments, so it should name the stub configuration. I leave the interfaces the class implements alone; code that holds the client only through one of them will not see the overload, and widening them would probably affect other implementers.

A test should use a fake Protocol that records the configuration given to GetProtocolConnection. For SINGLE, it should pin down that a supplied configuration leads to a second provider with the supplied values and no vapi.interface, and that a following plain CreateStub still uses the shared provider. For the other cardinality, it should check that the supplied values arrive together with the interface of the stub. A last case passes null for both arguments and expects the same outcome as the call without arguments.

@@ -3,7 +3,9 @@
  * default stub configuration. When the protocol reports a single API provider, it also builds one
  * shared provider for all services. CreateStub uses that shared provider if there is one;
  * otherwise it builds a provider per call with the service interface registered in its
- * configuration. It then passes the provider and the protocol's type converter to a StubFactory.
+ * configuration. A stub that is given a connection configuration of its own never uses the shared
+ * provider; its provider is built from that configuration. CreateStub then passes the provider and
+ * the protocol's type converter to a StubFactory.
  */
 using evteto.vapi.bindings;
 using evteto.vapi.client;
@@ -34,7 +36,7 @@
             this.config = config;
             this.url = url;
             this.protocol = protocol;
-            // This default stub configuration is used whenever CreateStub receives null.
+            // This default is used whenever CreateStub receives no stub configuration.
             stubConfig = config.GetProperty<StubConfiguration>("vapi.stub.config");
             apiProvider = PrepareSharedApiProvider();
         }
@@ -48,7 +50,7 @@
             if (protocol.GetApiProviderCardinality() == ApiProviderCardinality.SINGLE)
             {
                 // No specific service given. Provider should provide all services.
-                return BuildApiProvider<IService>(null);
+                return BuildApiProvider<IService>(null, config);
             }
             return null;
         }
@@ -59,30 +61,66 @@
         }
         public T CreateStub<T>(IStubConfiguration stubConfiguration) where T : IService
         {
-            // A configuration given per call takes precedence; it also selects the type converter
-            // for this stub.
+            return CreateStub<T>(stubConfiguration, null);
+        }
+
+        /// <summary>
+        /// Creates a stub whose protocol connection is set up from its own configuration instead of
+        /// the one given to this client. The URL and the protocol stay those of the client.
+        /// </summary>
+        /// <remarks>
+        /// The connection configuration replaces the client's as a whole; nothing is merged. To
+        /// change only some properties, start a Configuration.Builder from the client's
+        /// configuration. A vapi.stub.config entry in it does not select the stub configuration.
+        /// Each call with a connection configuration opens a connection of its own, even when the
+        /// protocol reports SINGLE cardinality.
+        /// </remarks>
+        /// <param name="stubConfiguration">configuration for the stub, or null to use the default
+        /// of this client.</param>
+        /// <param name="connectionConfiguration">configuration for the protocol connection, or
+        /// null to use the configuration of this client.</param>
+        public T CreateStub<T>(IStubConfiguration stubConfiguration,
+            Configuration connectionConfiguration) where T : IService
+        {
+            // A stub configuration given per call takes precedence; it also selects the type
+            // converter for this stub.
             var stubConfig = stubConfiguration != null ? stubConfiguration : this.stubConfig;
-            var apiProvider = FindRestApiProvider<T>(typeof(T));
+            var apiProvider = FindRestApiProvider<T>(typeof(T), connectionConfiguration);
             var stubFactory = new StubFactory(apiProvider, protocol.GetTypeConverter(stubConfig));
             return stubFactory.CreateStub<T>(stubConfig);
         }
-        private IApiProvider FindRestApiProvider<T>(System.Type vapiIface)
+        /// <summary>
+        /// Picks the provider for one stub. A null connectionConfig stands for the configuration
+        /// of this client.
+        /// </summary>
+        private IApiProvider FindRestApiProvider<T>(System.Type vapiIface,
+            Configuration connectionConfig)
         {
+            if (connectionConfig != null)
+            {
+                // The shared provider was built from the client configuration, so it cannot serve
+                // this stub. Its replacement is likewise built without an interface.
+                var registeredIface = apiProvider != null ? null : vapiIface;
+                return BuildApiProvider<T>(registeredIface, connectionConfig);
+            }
+
             // Share the API provider which is configured for all services
             if (apiProvider != null)
             {
                 return apiProvider;
             }
-            return BuildApiProvider<T>(vapiIface);
+            return BuildApiProvider<T>(vapiIface, config);
         }
         /// <summary>
-        /// The builder starts from the client configuration. vapi.interface is added only when an
-        /// interface is given, so the shared provider, built with null, has no such key.
+        /// The builder starts from connectionConfig, which is the client configuration unless the
+        /// stub was given its own. vapi.interface is added only when an interface is given, so a
+        /// provider for all services, built with null, does not get that key here.
         /// </summary>
-        private IApiProvider BuildApiProvider<T>(System.Type vapiIface)
+        private IApiProvider BuildApiProvider<T>(System.Type vapiIface,
+            Configuration connectionConfig)
         {
             // Prepare the configuration for the protocol connection.
-            var configBuilder = new Configuration.Builder(config);
+            var configBuilder = new Configuration.Builder(connectionConfig);
             if (vapiIface != null)
             {
                 configBuilder.Register("vapi.interface", vapiIface);
